Make the print command work on the sales import screen. Today it does nothing there. A run with errors ends by telling the user to review the messages in the on-screen list, yet that list cannot be put on paper from the screen to work through it or file it.

Printing should let the user choose a printer, then print the whole list under a short heading: which process ran last, when it started and ended, and how it finished, including a run broken off by an unexpected error. With nothing to print, or while a process is running, the user should get a notice instead.

The screen takes part in the shared maintenance commands, and Imprimir is one of those it implements with an empty body. A user who triggers it here gets no paper, no dialog and no explanation. That would be harmless if there were nothing worth printing, but the message after the article conversion says "Proceso terminado con errores: revise los mensajes del listado." The screen itself treats its list as something to be worked through, and on this screen that list is the text in txtLog.

The bare text is not quite enough on paper. On the screen the user knows what was just launched; a sheet found on a desk a week later says nothing about which of the two processes produced it, when, or whether the run got to the end. So I need a small record of the last run as well as the printing itself. At present EjecutarEnSegundoPlano receives only an Action and the cancelable flag, so it knows neither a name for the process nor keeps its times.

I keep that record in four private fields next to _cancelar: the name, the start, the end and a sentence for the result. They belong to the view because they serve only the printed heading. The model might seem a natural home for them, but it would then have to grow members for a purpose that only this screen has, and both processes already pass through the one method here that can fill them in.

The name becomes the first parameter of EjecutarEnSegundoPlano. The method is private, so its callers are the two click handlers, which pass "Importación de ventas" and "Conversión de la plantilla de artículos". I prefer that to deriving a name from the cancelable flag: the flag says whether a run can be stopped, and tying a title to it would go wrong as soon as a third process appears.

The start is taken just before VM.PrepararProceso, inside the try, so that a failure in the preparation also leaves a record. The end needs more care. The catch opens Dialogos.Error, which probably blocks until the user dismisses it, so a time taken in the finally would count the minutes an error box sat unattended. I therefore take it straight after the await on the good path, and as the first statement of the catch on the bad one.

The result comes from a small method, DescribirResultado, which looks at cancellation first, then at an escaped exception, then at VM.HasErrors. Cancellation goes first because an import stopped through its token may well surface as an exception, and calling that a failure would mislead whoever reads the sheet. It is considered only when the process is cancelable: a Cancelado flag left over from an earlier import must not colour the heading of an article conversion.

The exception case is where the heading adds most. The catch shows the error in a dialog and nothing in it writes to the list, so once the dialog is closed the cause may be gone. If the import throws an exception with the message "Disco lleno", the present lines show it once and keep nothing. With the new ones the heading carries "Resultado: Interrumpido por un error: Disco lleno". The comment above the await notes that the caller then still shows its own closing message; I leave that behaviour alone, since this work is about the printed sheet.

Imprimir itself starts with two refusals. If VM.EjecutarIsEnabled is false, a process is presumably still running, the list is still growing and the end and result are not known, so a notice asks the user to wait. If the text is empty or only white space, another notice says there is nothing to print. Both go through Dialogos.Aviso with TITULO, as the neighbouring handler does, and both come before the printer dialog so that nobody picks a printer for nothing.

For the printing I use the WPF PrintDialog and a FlowDocument, both part of the framework the screen is built on. PrintVisual on txtLog would be shorter, but it prints the control as it is drawn, which means only the visible stretch of a long list. A flow document paginates by itself, so a list of several hundred lines simply takes more pages.

Some document defaults do not suit a log. The page size comes from the printable area of the chosen printer, read after the dialog has closed so that it reflects the user's choice. The column width is set to the full page width, which leaves room for a single column once the margins are taken off; otherwise the text could be laid out in newspaper columns. Alignment is set to left, because justified log lines are hard to read. The font family is the one txtLog uses, so any alignment seen on the screen has the best chance of surviving.

Each line of the list becomes its own paragraph with no margin. I trim the end of the text first, so trailing line breaks do not produce an empty tail, and split on both the Windows and the plain line feed. For a text of "Albarán 1\r\nAlbarán 2\r\n" the present Imprimir does nothing; the new one gives two paragraphs below the heading, "Albarán 1" and "Albarán 2", and no blank third. Blank lines in the middle are kept, since they may separate groups of messages.

There is one state in which the list has text but no process has run since the screen was opened, for instance if something else writes to it. Then the name field is still null and the process, start, end and result lines are left out; only the title and the text are printed. That is better than a heading with a default date in it. The times otherwise use the general format of the current culture, which is what a user of this PC expects to read.

Printing can fail for reasons outside the program, such as a queue that has gone offline, so the dialog and the print call sit in a try that reports through Dialogos.Error, as the handler that saves the configuration does. Cancelling the printer dialog just returns. The summary over the maintenance commands says that they have no action on this screen, which stops being true, so I reword it to single out Imprimir. What still has to be checked is that the surrounding window leaves the print command enabled for this screen; that is probably decided by the user's permissions and not here.

A test should pin down DescribirResultado above all: a cancelable run with Cancelado set gives "Cancelado" even when an exception came with it, an exception alone carries its message, and a non-cancelable run ignores Cancelado. For the document, the two-line example should give seven paragraphs after a run, five of heading and two of list, and three when no run is recorded. By hand I would check that a long list spans several pages, and that asking to print in the middle of an import brings up the notice and no printer dialog.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Aplicacion.Maestros;
 using Aplicacion.Model;
@@ -58,6 +59,24 @@
         /// <summary>Token para cancelar la importación en curso.</summary>
         private CancellationTokenSource _cancelar;
 
+        /// <summary>Margen de la página impresa, en unidades de 1/96 de pulgada.</summary>
+        private const double MARGEN_IMPRESION = 48;
+
+        /// <summary>Tamaño de letra del listado impreso.</summary>
+        private const double LETRA_IMPRESION = 11;
+
+        /// <summary>Último proceso lanzado, o null si todavía no se ha lanzado ninguno.</summary>
+        private string _ultimoProceso;
+
+        /// <summary>Momento en que empezó el último proceso.</summary>
+        private DateTime _ultimoInicio;
+
+        /// <summary>Momento en que terminó el último proceso.</summary>
+        private DateTime _ultimoFin;
+
+        /// <summary>Cómo terminó el último proceso, para la cabecera del listado impreso.</summary>
+        private string _ultimoResultado;
+
         public ctlImportarObleNex()
         {
             InitializeComponent();
@@ -111,7 +130,7 @@
             // copy, even after the field is set back to null.
             _cancelar = new CancellationTokenSource();
             CancellationToken token = _cancelar.Token;
-            await EjecutarEnSegundoPlano(() => VM.EjecutarImportacion(token), cancelable: true);
+            await EjecutarEnSegundoPlano("Importación de ventas", () => VM.EjecutarImportacion(token), cancelable: true);
             // Clearing the field once the run ends turns cmdCancelar into a no-op when nothing is
             // running.
             _cancelar = null;
@@ -137,7 +156,7 @@
         {
             // Passing cancelable false leaves ImportandoAlbaranes false, so this process cannot be
             // cancelled from the screen.
-            await EjecutarEnSegundoPlano(VM.EjecutarProcesoConversionArticulos, cancelable: false);
+            await EjecutarEnSegundoPlano("Conversión de la plantilla de artículos", VM.EjecutarProcesoConversionArticulos, cancelable: false);
 
             if (VM.HasErrors)
                 Dialogos.Aviso("Proceso terminado con errores: revise los mensajes del listado.", TITULO);
@@ -146,10 +165,25 @@
         }
 
         /// <summary>
+        /// Describe cómo ha terminado un proceso, para la cabecera del listado impreso.
+        /// </summary>
+        private string DescribirResultado(bool cancelable, Exception error)
+        {
+            // Cancelado only counts for a process that can be cancelled: otherwise it may be left
+            // over from an earlier import.
+            if (cancelable && VM.Cancelado)
+                return "Cancelado";
+            if (error != null)
+                return "Interrumpido por un error: " + error.Message;
+            return VM.HasErrors ? "Terminado con errores" : "Terminado sin errores";
+        }
+
+        /// <summary>
         /// Ejecuta un proceso en segundo plano con el cursor de espera, desactivando la ejecución
-        /// mientras dura. Los errores se muestran al usuario.
-        /// </summary>
-        private async Task EjecutarEnSegundoPlano(Action proceso, bool cancelable)
+        /// mientras dura. Los errores se muestran al usuario. El nombre, las horas y el resultado
+        /// quedan guardados para imprimir el listado.
+        /// </summary>
+        private async Task EjecutarEnSegundoPlano(string nombre, Action proceso, bool cancelable)
         {
             // Execution is disabled first, so a second click or a close request cannot start or
             // interrupt a process before the task begins.
@@ -159,15 +193,22 @@
 
             try
             {
+                _ultimoProceso = nombre;
+                _ultimoInicio = DateTime.Now;
                 VM.PrepararProceso();
                 // The await resumes on the UI thread, so the catch and finally blocks can safely
                 // touch the cursor and the model. An exception from the process is shown here
                 // instead of reaching the async void caller, which then still shows its own
                 // closing message.
                 await Task.Run(proceso);
+                _ultimoFin = DateTime.Now;
+                _ultimoResultado = DescribirResultado(cancelable, null);
             }
             catch (Exception ex)
             {
+                // The end is taken before the dialog, so the time it stays open is not counted.
+                _ultimoFin = DateTime.Now;
+                _ultimoResultado = DescribirResultado(cancelable, ex);
                 Dialogos.Error(ex, TITULO);
             }
             finally
@@ -200,7 +241,8 @@
         }
 
         /// <summary>
-        /// The IFormControl maintenance commands have no action on this import screen.
+        /// Of the IFormControl maintenance commands, only Imprimir has an action on this import
+        /// screen.
         /// </summary>
         public void Guardar(object sender, ExecutedRoutedEventArgs e) { }
 
@@ -214,7 +256,82 @@
 
         public void Borrar(object sender, ExecutedRoutedEventArgs e) { }
 
-        public void Imprimir(object sender, ExecutedRoutedEventArgs e) { }
+        /// <summary>
+        /// Imprime el listado de mensajes con los datos del último proceso en la cabecera.
+        /// </summary>
+        public void Imprimir(object sender, ExecutedRoutedEventArgs e)
+        {
+            // While a process runs the list is incomplete and its result is not known yet.
+            if (!VM.EjecutarIsEnabled)
+            {
+                Dialogos.Aviso("Hay un proceso en marcha: espere a que termine para imprimir el listado.", TITULO);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtLog.Text))
+            {
+                Dialogos.Aviso("No hay ningún listado que imprimir.", TITULO);
+                return;
+            }
+
+            try
+            {
+                PrintDialog dialogo = new PrintDialog();
+                if (dialogo.ShowDialog() != true)
+                    return;
+
+                // The printable area is read after the dialog, once the printer has been chosen.
+                IDocumentPaginatorSource documento =
+                    CrearDocumentoListado(dialogo.PrintableAreaWidth, dialogo.PrintableAreaHeight);
+                dialogo.PrintDocument(documento.DocumentPaginator, TITULO);
+            }
+            catch (Exception ex)
+            {
+                Dialogos.Error(ex, TITULO);
+            }
+        }
+
+        /// <summary>
+        /// Crea el documento que se imprime: la cabecera y una línea por cada línea del listado.
+        /// </summary>
+        private FlowDocument CrearDocumentoListado(double ancho, double alto)
+        {
+            FlowDocument documento = new FlowDocument();
+            documento.PageWidth = ancho;
+            documento.PageHeight = alto;
+            documento.PagePadding = new Thickness(MARGEN_IMPRESION);
+            // A column as wide as the page keeps the text in a single column.
+            documento.ColumnWidth = ancho;
+            documento.TextAlignment = TextAlignment.Left;
+            documento.FontFamily = txtLog.FontFamily;
+            documento.FontSize = LETRA_IMPRESION;
+
+            documento.Blocks.Add(CrearParrafo(TITULO, FontWeights.Bold));
+            if (_ultimoProceso != null)
+            {
+                documento.Blocks.Add(CrearParrafo("Proceso: " + _ultimoProceso, FontWeights.Normal));
+                documento.Blocks.Add(CrearParrafo("Inicio: " + _ultimoInicio.ToString("G"), FontWeights.Normal));
+                documento.Blocks.Add(CrearParrafo("Fin: " + _ultimoFin.ToString("G"), FontWeights.Normal));
+                documento.Blocks.Add(CrearParrafo("Resultado: " + _ultimoResultado, FontWeights.Normal));
+            }
+            // A gap below the last heading line sets it apart from the list.
+            documento.Blocks.LastBlock.Margin = new Thickness(0, 0, 0, LETRA_IMPRESION);
+
+            string[] lineas = txtLog.Text.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string linea in lineas)
+                documento.Blocks.Add(CrearParrafo(linea, FontWeights.Normal));
+
+            return documento;
+        }
+
+        /// <summary>Crea un párrafo sin márgenes con el texto indicado.</summary>
+        private static Paragraph CrearParrafo(string texto, FontWeight grosor)
+        {
+            Paragraph parrafo = new Paragraph(new Run(texto));
+            parrafo.Margin = new Thickness(0);
+            parrafo.FontWeight = grosor;
+            return parrafo;
+        }
 
         public void ExportarExcel(object sender, ExecutedRoutedEventArgs e) { }
 
